Every inline array in the reversal result comes with a count of filled slots, held in a separate 4-byte integer from native code. Nothing ties that count to the 8-slot capacity. Each consumer has to pair an array with its count and trust that the count is sane. A negative or oversized count, or a result whose arrays were never marshaled, can lead to out-of-range reads.

The reversal result should expose the filled portion of its receipts, fees and VAT arrays directly, always within bounds. It should also report whether the counts it received were in range at all.

ReversalNativeResult mirrors a native block. It ends with three fixed inline arrays: printReceipts, fees and valueAddedTax. Each is declared with ByValArray and SizeConst = 8, and each is followed by an I4 count: receiptsNum, feesNum and vatNum. The marshaler always produces arrays of exactly eight elements. The counts are plain ints copied from whatever native code wrote. Nothing in the struct relates a count to its array.

The reversal adapter consumes these as pairs, for example MapAmounts(value.fees, value.feesNum). The bounds handling therefore lives wherever each pair is consumed, probably separately for every array. The struct knows its own capacity, because the SizeConst sits right on the field. It is the natural owner of the question "which of these slots are actually filled". Today it offers no answer.

Three cases make the raw pair awkward. First, receiptsNum is signed, so a value such as -1 is representable and means nothing sensible as a length. Second, a count above 8 is representable but cannot be honoured, because the marshaled array never has more than eight slots. Third, a default-constructed ReversalNativeResult has null arrays, since nothing marshaled into it, while the counts read 0. Any consumer that indexes first and checks later trips on one of these.

The feature I want has two parts. The struct exposes the filled prefix of each inline array as a bounded view. It also reports whether all three counts fell inside the valid range. The first part lets consumers iterate without caring about the raw count. The second lets them notice a native result that is inconsistent, rather than silently seeing a clamped view. Clamping alone would hide the difference between "native sent 8" and "native sent 12".

For the view I use ArraySegment<T> over the existing array. It needs no copy, it is an ordinary standard-library type, and it keeps element order and identity exactly as marshaled. Returning a fresh trimmed array would allocate on every call. A list would be heavier still. A segment is also enumerable and indexable, so it fits whatever MapAmounts or a later replacement probably does with it. ArraySegment lives in System, so the file needs a using System directive alongside the existing System.Runtime.InteropServices one.

The clamping logic is identical for receipts, fees and VAT, and only the element type differs. I put it in one small generic static helper in the same namespace rather than repeating it three times inside the struct. Placing the helper outside the struct also keeps the struct a plain marshaling mirror. Its only additions are expression-bodied accessors. Methods and properties do not take part in sequential layout, so no byte offset moves.

The capacity also deserves a name. The literal 8 currently appears in three attributes and in two doc comments. I define a const capacity on the helper and use it in the three SizeConst arguments. A const int is a valid attribute argument, and it still evaluates to 8, so the native layout stays byte for byte what it is. The range check compares against that same constant. This way the check cannot drift from the declared buffer size if someone later edits one and not the other.

The clamp takes the lower of the reported count and the array's actual Length, then floors it at zero. I clamp to Length rather than to the capacity constant. Managed code, tests in particular, can build a ReversalNativeResult by hand with an array of any length. The segment must never exceed the real array whatever the struct holds. A null array yields an empty segment over a zero-length array, so the never-marshaled default struct reads as "nothing filled" and does not throw.

Some example values. With fees marshaled as eight elements and feesNum = 3, the fees view covers elements 0 to 2, a count of 3, and the range check passes for fees. With feesNum = 12, the view covers all eight elements. HasConsistentCounts returns false because 12 exceeds the capacity of 8. With vatNum = -1, the VAT view is empty and HasConsistentCounts is false. For a default ReversalNativeResult, all three views are empty. All counts are 0, which lies in the range 0 to 8, so HasConsistentCounts is true, which matches "native reported nothing".

The consistency check accepts 0 through the capacity inclusive. Zero is a legitimate "no receipts" answer. The bound must be inclusive, because eight filled slots is the full block and is valid. The check looks only at the counts, not at whether the arrays are null. A result with null arrays and a count of 2 therefore reports consistent counts but yields an empty view. That is deliberate: the flag describes what native code claimed. The clamping protects the read.

Existing callers are unaffected. The fields keep their names, types, attributes and order. The adapter's current reads of value.fees and value.feesNum still compile and still see the same values. Adopting the new views in the adapter is a separate step and not part of this change. TransmissionNativeResult has no inline arrays, so it needs none of this and stays untouched.

The comments need to follow the change. The doc comment on printReceipts says "exactly 8 elements", and the one on receiptsNum speaks of "the 8-element block". Both should refer to the named capacity, and the count comment should say the value is raw and point to the bounded accessors. The file header describes how reversal results arrive. It gets a sentence noting that the struct offers bounded views of its inline arrays, so a reader of the overview knows not to pair arrays and counts by hand.

The accessor names describe what they give back: PopulatedReceipts, PopulatedFees and PopulatedValueAddedTax. They are methods rather than properties, because each call builds a new segment value. HasConsistentCounts is a property, because it is a cheap pure check with no allocation. Everything is public on an internal struct, matching the existing public fields, so visibility still stops at the assembly.

A test should pin down several things. The helper returns a segment of the exact count for values between 0 and 8. It clamps 12 to 8 and -1 to 0. It returns an empty segment for a null array. It clamps to the array's Length when a hand-built array is shorter than the count. HasConsistentCounts should be true at 0 and at 8 and false at -1 and at 9, for each of the three counts independently. A layout test should also confirm that Marshal.SizeOf for ReversalNativeResult is unchanged, proving that the named constant left the offsets where they were.

@@ -4,11 +4,42 @@
  * marshaler copy a native memory block field by field into strings and arrays. Reversal results
  * arrive by value through ReversalNativeResultCallback. Transmission errors and results go through
  * the two delegates held in TransmissionNativeCallbacks. Field order and every SizeConst fix the
- * byte offsets, so they must match the native declarations exactly.
+ * byte offsets, so they must match the native declarations exactly. The inline arrays of a
+ * reversal result can be read through bounded accessors, which clamp the native counts to the
+ * marshaled capacity instead of trusting them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalnoDex.Internal {
+	/// <summary>
+	/// Shared knowledge about the fixed-size inline arrays in the native structures.
+	/// </summary>
+	internal static class BridgeInlineArrays {
+		/// <summary>
+		/// Number of slots in every ByValArray block. Used as the SizeConst, so it fixes the
+		/// native layout and must match the native declarations.
+		/// </summary>
+		public const int Capacity = 8;
+
+		/// <summary>
+		/// Returns the first <paramref name="count"/> elements of <paramref name="items"/>,
+		/// clamped to the range 0 to the array length. A null array gives an empty segment.
+		/// </summary>
+		public static ArraySegment<T> Populated<T>(T[] items, int count) {
+			if (items == null) {
+				return new ArraySegment<T>(new T[0]);
+			}
+			int clamped = Math.Max(0, Math.Min(count, items.Length));
+			return new ArraySegment<T>(items, 0, clamped);
+		}
+
+		/// <summary>
+		/// True when a count reported by native code lies within 0 and Capacity, inclusive.
+		/// </summary>
+		public static bool IsCountInRange(int count) => count >= 0 && count <= Capacity;
+	}
+
 	/// <summary>
 	/// With the default Ansi charset, each ByValTStr field is an inline buffer of SizeConst bytes.
 	/// One byte is kept for the terminator, so a 64-byte field holds at most 63 characters, and
@@ -120,30 +151,59 @@
 		public string iccRelatedData;
 
 		/// <summary>
-		/// Inline array of exactly 8 elements. The size of the whole block depends on the element
-		/// type's own layout.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		/// Inline array of exactly BridgeInlineArrays.Capacity elements. The size of the whole
+		/// block depends on the element type's own layout.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BridgeInlineArrays.Capacity)]
 		public FinancialNativePrintReceipt[] printReceipts;
 
 		/// <summary>
-		/// A 4-byte signed integer placed straight after the 8-element block. The same pattern
-		/// repeats for the two arrays below.
+		/// A 4-byte signed integer placed straight after the inline block. The same pattern
+		/// repeats for the two arrays below. The value is raw native data; use the Populated
+		/// accessors to read only the filled slots, within bounds.
 		/// </summary>
 		[MarshalAs(UnmanagedType.I4)]
 		public int receiptsNum;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BridgeInlineArrays.Capacity)]
 		public FinancialNativeDetailedAmount[] fees;
 
 		[MarshalAs(UnmanagedType.I4)]
 		public int feesNum;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BridgeInlineArrays.Capacity)]
 		public FinancialNativeDetailedAmount[] valueAddedTax;
 
 		[MarshalAs(UnmanagedType.I4)]
 		public int vatNum;
+
+		/// <summary>
+		/// The receipts native code filled in, as given by receiptsNum clamped to the array.
+		/// Methods do not take part in the sequential layout, so no offset moves.
+		/// </summary>
+		public ArraySegment<FinancialNativePrintReceipt> PopulatedReceipts() =>
+			BridgeInlineArrays.Populated(printReceipts, receiptsNum);
+
+		/// <summary>
+		/// The fees native code filled in, as given by feesNum clamped to the array.
+		/// </summary>
+		public ArraySegment<FinancialNativeDetailedAmount> PopulatedFees() =>
+			BridgeInlineArrays.Populated(fees, feesNum);
+
+		/// <summary>
+		/// The VAT amounts native code filled in, as given by vatNum clamped to the array.
+		/// </summary>
+		public ArraySegment<FinancialNativeDetailedAmount> PopulatedValueAddedTax() =>
+			BridgeInlineArrays.Populated(valueAddedTax, vatNum);
+
+		/// <summary>
+		/// True when receiptsNum, feesNum and vatNum all lie within 0 and the inline capacity.
+		/// False means native code reported a count that the clamped accessors had to correct.
+		/// </summary>
+		public bool HasConsistentCounts =>
+			BridgeInlineArrays.IsCountInRange(receiptsNum) &&
+			BridgeInlineArrays.IsCountInRange(feesNum) &&
+			BridgeInlineArrays.IsCountInRange(vatNum);
 	}
 
 	/// <summary>
